A lake carved by the lake generator sits directly in whatever ground it happens to cut into, so a lava pool can have a bed and banks of any solid block the terrain offers. There is no way to ask for anything else. Let whoever sets up a lake generator optionally choose a block for the bed and banks around the lake's liquid, so that a lake can look deliberate rather than punched into the soil. Generators set up without that choice must keep producing exactly the lakes they produce today, and a rejected lake must still leave the terrain untouched.

The generator is configured by one value, `_blockId`, which the constructor stores. As the header comment says, the box is marked with ellipsoids, the shell around the marked cells is checked, and only then are the lower four layers filled with the block and the upper four cleared to air. The shell is therefore examined but never written, and the bed and banks are whatever blocks the terrain had there. Nothing in the constructor lets a caller say otherwise.

The shell is the right set of cells to line. It is already defined as the unmarked cells that share a face with a marked one, which is exactly the layer a liquid touches. That definition lives in one long boolean expression inside the checking loop. Lining needs the same test, and a second copy of six neighbour conditions would be easy to let drift, so I move it into `IsShell` and call it from both places. With the index computed once as (x * 16 + z) * 8 + y, a step in x is 128, a step in z is 8 and a step in y is 1, so the helper reads the same cells under the same bounds as the present expression.

I considered writing the lining inside the existing checking loop, since it already visits every shell cell. That would be wrong: a later cell can still fail its check, and the terrain would be left with a partial ring of lining and no lake. The lining has to wait until the whole box has been accepted, so it gets its own pass after that loop. Shell cells are unmarked and the carving only touches marked ones, so the two never write the same cell and their order does not matter. I put the lining first.

For the setting itself I add a second constructor taking a lining id and keep the present one as it is. The biome decorator builds its two generators with a single argument, 11 for lava and 9 for water, and those calls keep compiling and keep meaning no lining. The field is a nullable byte rather than a byte with a reserved number, because every byte value could be a block id and I do not want zero to mean two things.

Only the lower four layers are lined. The upper layers border the air space, and lining them would put a wall of the chosen block up the sides of the hollow. One consequence is that a cell in layer 3 beneath a marked cell in layer 4 is lined too, even where it touches no liquid from the side. That is the shore at the lake's edge, and I think it should match the bed.

An accepted lower shell cell is either an obstacle or already the lake's own block, the latter when the new lake meets an existing one. Replacing that would build a wall between two joined pools, so the pass skips cells whose `Id` equals `_blockId` and converts the rest.

Take a single marked cell at x 8, z 8, y 3, which is index 1091. Its neighbours at x 7 and x 9 are indices 963 and 1219, and the one below is 1090. Today all of them keep their terrain block. With `new WorldGenLakes(11, 1)` the four side cells and the one below become block 1, while the cell above, index 1092 in layer 4, is left alone. With `new WorldGenLakes(11)` the lining id is null, the pass is skipped and all six stay as they are.

A test should pin down three things. The same seed and terrain must give identical blocks for the one-argument generator before and after; the lining pass draws nothing from `random`, so a lined lake should also have the same outline as an unlined one. A box that fails the shell check must leave the block array unchanged even with a lining set. Finally, a lake touching existing lake block must keep that block at the join.

@@ -3,7 +3,9 @@
  * blockZ, four blocks below the first solid block found by dropping from blockY. A grid of 2048
  * flags, indexed (x * 16 + z) * 8 + y, is marked from four to seven random ellipsoids. The shell
  * around the marked cells is then checked. Only when every shell check passes are the lower four
- * layers filled with the block and the upper four cleared to air.
+ * layers filled with the block and the upper four cleared to air. If a lining block was given,
+ * the shell of the lower four layers is turned into it as well, except where it is already the
+ * lake block.
  */
 using System;
 using Planet.Enums;
@@ -16,10 +18,17 @@
     public class WorldGenLakes : Decorator
 	{
 		private readonly byte _blockId;
+		// Block for the bed and banks, or null to leave the terrain there as it is.
+		private readonly byte? _liningId;
 
 		public WorldGenLakes(byte blockId)
 		{
 			_blockId = blockId;
+		}
+
+		public WorldGenLakes(byte blockId, byte liningId) : this(blockId)
+		{
+			_liningId = liningId;
 		}
 
 		public override void Decorate(BlockData[] blocks, short[][] heights, byte[][] biomes, Random random, int blockX, int blockY, int blockZ, IBlockDataFactory blockDataFactory)
@@ -81,8 +90,7 @@
 				{
 					for (int i3 = 0; i3 < 8; ++i3)
 					{
-						// A shell cell is unmarked but shares a face with a marked cell.
-						bool flag = !aboolean[(k2 * 16 + l2) * 8 + i3] && ((k2 < 15 && aboolean[((k2 + 1) * 16 + l2) * 8 + i3]) || (k2 > 0 && aboolean[((k2 - 1) * 16 + l2) * 8 + i3]) || (l2 < 15 && aboolean[(k2 * 16 + l2 + 1) * 8 + i3]) || (l2 > 0 && aboolean[(k2 * 16 + (l2 - 1)) * 8 + i3]) || (i3 < 7 && aboolean[(k2 * 16 + l2) * 8 + i3 + 1]) || (i3 > 0 && aboolean[(k2 * 16 + l2) * 8 + (i3 - 1)]));
+						bool flag = IsShell(aboolean, k2, l2, i3);
 
 						if (flag)
 						{
@@ -106,6 +114,11 @@
 				}
 			}
 
+			if (_liningId.HasValue)
+			{
+				PlaceLining(blocks, aboolean, blockX, blockY, blockZ, _liningId.Value, blockDataFactory);
+			}
+
 			for (int l3 = 0; l3 < 15; ++l3)
 			{
 				for (int j4 = 0; j4 < 15; ++j4)
@@ -122,6 +135,38 @@
 			}
 		}
 
+		// A shell cell is unmarked but shares a face with a marked cell.
+		private static bool IsShell(bool[] cells, int x, int z, int y)
+		{
+			int index = (x * 16 + z) * 8 + y;
+
+			return !cells[index] && ((x < 15 && cells[index + 128]) || (x > 0 && cells[index - 128])
+				|| (z < 15 && cells[index + 8]) || (z > 0 && cells[index - 8])
+				|| (y < 7 && cells[index + 1]) || (y > 0 && cells[index - 1]));
+		}
+
+		// Must run only after the shell check has passed for the whole box.
+		private void PlaceLining(BlockData[] blocks, bool[] cells, int blockX, int blockY, int blockZ, byte liningId, IBlockDataFactory blockDataFactory)
+		{
+			for (int x = 0; x < 16; ++x)
+			{
+				for (int z = 0; z < 16; ++z)
+				{
+					for (int y = 0; y < 4; ++y)
+					{
+						int index = blockZ + z + ((blockY + y) << 4) + ((blockX + x) << Chunk.SIZE_YZ_BITS);
+
+						// A checked cell is an obstacle or the lake block. The latter stays, so
+						// that touching lakes are not walled off from each other.
+						if (IsShell(cells, x, z, y) && blocks[index].Id != _blockId)
+						{
+							blocks[index] = blockDataFactory.CreateBlockData(liningId);
+						}
+					}
+				}
+			}
+		}
+
 		public override DecoratorType Type
 		{
 			get { return DecoratorType.Lakes; }
